A stock statement row can hold a day-trade quantity that is larger than the traded quantity, or below zero, because the value is accumulated or taken over without any check. The unsettled part is then worked out as a negative amount, or as more than the trade itself, and the row reports profit, financing, margin offset and settlement figures that do not exist. Such rows should settle nothing when over-matched, and at most the whole trade when the quantity is negative. The stored day-trade quantity must stay as recorded, and rows with a sensible quantity must keep today's amounts.

The calculations that split a trade into a day-traded and an unsettled part all derive the unsettled notional from the same expression, (this.Qty - this.QtyDayTrade) * (decimal)this.Price. Nothing limits that difference. It is right as long as QtyDayTrade lies between zero and Qty, and it quietly goes wrong on either side of that range.

The value can leave the range easily enough. AddDayTradeQty adds whatever it is given to QtyDayTrade and goes straight on to SetExpense, without comparing the new total with Qty. I know the portfolio class calls it while matching trades and then calls AddDayTradeProfit on the same statement, so one match counted twice is probably enough to push the total past Qty. The field is also a plain public decimal, so a wrong value can be assigned to it directly.

Take the plain buy with the figures its own comment uses, Qty 3000 and Price 20.5, but with QtyDayTrade at 4000. The present expression gives -1000 * 20.5, which is -20500. The buy net amount is floored, so deltaE50001 is -20500, and by the relations in that comment E50083 is -20500 and E50081 is -20500 plus deltaE50011. E50050 becomes 20500 minus deltaE50011 plus E50061, so the row shows a closing gain of about twenty thousand that comes from no trade at all.

The sell that settles through financing goes wrong in the same direction. With the same quantities and the 0.6 financing rate its comment mentions, -20500 gives -12300, already a whole hundred, so E50026 is -12300. The comment there says a fully day-traded sell leaves E50050 as -E50026 + E50061, which in this case adds 12300 to the real day-trade profit. A negative financing offset has no meaning on a statement row.

The buy with a margin offset adds a rounding twist. At the 0.9 rate in its comment, -20500 gives -18450, and flooring to a multiple of 1000 moves that away from zero to -19000. The net amount and the offset therefore do not even cancel proportionally. The rounding directions were chosen for amounts of zero or more, so I want to stop the negative notional before it reaches them, not repair each result afterwards.

The opposite case is milder but still wrong. With Qty 3000 and QtyDayTrade at -1000 the expression yields 4000 * 20.5, or 82000, while the whole trade is worth only 61500. The row would settle more than was ever traded. A negative day-trade quantity can only sensibly mean that nothing has been matched, so the unsettled part should be the full 61500.

My answer is a small private method, GetDeltaData, which works out how much of QtyDayTrade may count and returns the remaining notional. It takes QtyDayTrade, lowers it to Qty when it is larger, and then raises it to zero when it is below zero. For the over-matched buy the counted quantity is 3000 and the result is 0. For the negative one the counted quantity is 0 and the result is 61500. Anything from zero to Qty passes through untouched, so 1000 out of 3000 still gives 41000.

The order of the two checks matters slightly. If Qty itself were negative, the upper limit would first pull the counted quantity down to that negative number, and the second check would bring it back to zero. The row would then be handled at its whole notional, which is also what the old expression gives when QtyDayTrade is 0. I do not claim that a negative Qty is meaningful, only that the limits do not turn it into something new in that ordinary case.

The obvious alternative is to clamp QtyDayTrade itself inside AddDayTradeQty. I decide against it for two reasons. It would miss values assigned directly to the field, since those never pass through that method. It would also lose information: if 4000 is added by mistake and 1000 is later taken back with a negative call, a clamped field would go from 3000 to 2000, whereas the true total is 3000. Keeping the recorded total and limiting only what counts lets the correction land where it should.

Throwing an exception on a bad quantity is the other option. AddDayTradeQty accepts every value today, and the matching code would be interrupted halfway, after some statements had been updated and before others. A limited amount is the gentler result for a statement, and the recorded QtyDayTrade still shows the odd number to anyone who looks into the row.

The limit has to reach every place where the expression is used, otherwise the parts of one row would disagree. In both financed sells and in the margin buy, the offset E50026 or E50021 is computed ahead of the delta amounts, so I take the notional once before that step and pass the same deltaData to the offset, the net amount, the fee, and the tax and borrowing fee where they apply. The lines that work on this.Qty * (decimal)this.Price describe the whole trade and do not depend on day trading, so they stay as they are.

With a notional of zero the formulas already behave well. The plain buy's comment says that both deltas are 0 when QtyDayTrade equals Qty, leaving E50050 equal to E50061, and the sell's comment says that the fee gets no minimum at zero. An over-matched row therefore simply joins the fully matched case, with no separate branch in any calculation. The comments that speak only of equality need to cover the larger quantity too, and the description of the field and the opening summary should state the limit.

The visible consequence is confined to rows outside the range once they are recalculated: their E50026, E50021, settlement and closing amounts change to zero-based or whole-trade figures. I know that positions copy E50021, E50026, E50027, E50081, E50083 and E50056 from a statement, so they receive the corrected values as well. Amounts already stored on a row are not touched until SetExpense runs on it again.

A test should build a plain buy of 3000 at 20.5, call AddDayTradeQty with 4000 and expect E50081, E50083 and E50056 to be 0, E50050 to equal E50061 and QtyDayTrade to read 4000. Adding -1000 afterwards should leave 3000 and the same zeros. A quantity of -1000 should match the row with 0, and 1000 should still give E50083 of 41000. The same over-matched check belongs on both financed sells and the margin buy, because each of them takes its own offset from the unsettled notional.

@@ -4,7 +4,8 @@
  * an XML Row element. Every rate, minimum fee, tax table and rounding precision comes from the
  * ALNOLIXPortfolioStock held in Portfolio, and both Create overloads set it. SetExpense picks one
  * calculation by OrderType and BS. Each calculation works on the full notional Qty * Price, and
- * most also work on the part not covered by day trading, (Qty - QtyDayTrade) * Price.
+ * most also work on the part not covered by day trading, (Qty - QtyDayTrade) * Price, where a
+ * QtyDayTrade above Qty counts as Qty and one below 0 counts as 0 (see GetDeltaData).
  * AddDayTradeQty re-runs SetExpense, while AddDayTradeProfit only adjusts the stored amounts.
  */
 using ZentaVio;
@@ -64,7 +65,8 @@
         /// <summary>
         /// Portion of Qty already matched as day trading; the calculations settle only Qty -
         /// QtyDayTrade, so when this equals Qty the remaining notional is 0 and every delta amount
-        /// is 0.
+        /// is 0. The value is kept as recorded even when it is above Qty or below 0; only the
+        /// calculations limit it to that range.
         /// </summary>
         public decimal QtyDayTrade;
         /// <summary>
@@ -269,11 +271,31 @@
         /// <summary>
         /// Adds matched day-trade quantity and recalculates all expenses at once, so the settled
         /// part and everything derived from it reflect the new total; passing 0 only forces a
-        /// recalculation.
+        /// recalculation. A total above Qty is stored as it is, so a later negative qty can correct
+        /// it, but it settles the same as a total equal to Qty.
         /// </summary>
         public void AddDayTradeQty(decimal qty) {
             this.QtyDayTrade += qty;
             this.SetExpense();
+        }
+
+        /// <summary>
+        /// 未當沖部分市值
+        /// Notional of the part of Qty not covered by day trading, shared by every delta amount.
+        /// For Qty 3000 and Price 20.5, a QtyDayTrade of 1000 gives 41000, 4000 gives 0 and -1000
+        /// gives the full 61500.
+        /// </summary>
+        private decimal GetDeltaData() {
+            decimal dayTradeQty = this.QtyDayTrade;
+            // More matched than traded: nothing is left to settle, never a negative notional.
+            if (dayTradeQty > this.Qty) {
+                dayTradeQty = this.Qty;
+            }
+            // A negative quantity means nothing is matched: settle the trade itself, not more.
+            if (dayTradeQty < 0) {
+                dayTradeQty = 0;
+            }
+            return (this.Qty - dayTradeQty) * (decimal)this.Price;
         }
 
         /// <summary>
@@ -350,12 +372,14 @@
             this.E50011 = this.CaleExpense(50011, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, this.Qty * (decimal)this.Price);
 
             //delta 當沖量
-            decimal deltaE50001 = this.CaleExpense(50001, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, (this.Qty - this.QtyDayTrade) * (decimal)this.Price);
+            decimal deltaData = this.GetDeltaData();
+            decimal deltaE50001 = this.CaleExpense(50001, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, deltaData);
             // Worked example: Qty 3000, QtyDayTrade 1000, Price 20.5 give a full notional of 61500
             // and a delta notional of 41000; for a buy deltaE50001 = Floor(41000) = 41000, so
             // E50081 = 41000 + deltaE50011, E50083 = 41000 and E50050 = -(41000 + deltaE50011) +
-            // E50061. When QtyDayTrade equals Qty both deltas are 0, so E50050 equals E50061.
-            decimal deltaE50011 = this.CaleExpense(50011, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, (this.Qty - this.QtyDayTrade) * (decimal)this.Price);
+            // E50061. When QtyDayTrade equals or exceeds Qty both deltas are 0, so E50050 equals
+            // E50061.
+            decimal deltaE50011 = this.CaleExpense(50011, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, deltaData);
 
             //3.平倉損益 = -(E50001+E50011)+ 當沖損益
             this.E50050 = ((decimal)(-1) * deltaE50001 + (decimal)(-1) * deltaE50011 + this.E50061);
@@ -436,19 +460,22 @@
             //3.證交稅
             this.E50016 = this.CaleExpense(60016, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, this.Qty * (decimal)this.Price);
 
+            //未當沖部分市值
+            decimal deltaData = this.GetDeltaData();
+
             //4.沖抵融資資金
-            this.E50026 = this.CaleExpense(50026, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, (this.Qty - this.QtyDayTrade) * (decimal)this.Price);
+            this.E50026 = this.CaleExpense(50026, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, deltaData);
 
             //delta
-            decimal deltaE50001 = this.CaleExpense(50001, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, (this.Qty - this.QtyDayTrade) * (decimal)this.Price);
-            // The delta fee gets no minimum when the delta notional is 0, so a fully day-traded
-            // sell settles 0 and E50050 reduces to -E50026 + E50061.
-            decimal deltaE50011 = this.CaleExpense(50011, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, (this.Qty - this.QtyDayTrade) * (decimal)this.Price);
+            decimal deltaE50001 = this.CaleExpense(50001, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, deltaData);
+            // The delta fee gets no minimum when the delta notional is 0, so a fully day-traded or
+            // over-matched sell settles 0 and E50050 reduces to -E50026 + E50061.
+            decimal deltaE50011 = this.CaleExpense(50011, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, deltaData);
             // The delta tax also uses kind 60016, the halved rate, matching E50016 above; with
             // deltaE50031 fixed at 0, E50027 is delta net minus delta fee minus delta half tax.
             // For example, a delta notional of 41050 at a financing rate of 0.6 gives 24630,
             // rounded up to 24700 as E50026 and E50081.
-            decimal deltaE50016 = this.CaleExpense(60016, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, (this.Qty - this.QtyDayTrade) * (decimal)this.Price);
+            decimal deltaE50016 = this.CaleExpense(60016, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, deltaData);
 
             //4.融資利息
             decimal deltaE50031 = 0;
@@ -486,15 +513,18 @@
             //2.手續費
             this.E50011 = this.CaleExpense(50011, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, this.Qty * (decimal)this.Price);
 
+            //未當沖部分市值
+            decimal deltaData = this.GetDeltaData();
+
             //3.沖抵融券保證金
-            this.E50021 = this.CaleExpense(50021, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, (this.Qty - this.QtyDayTrade) * (decimal)this.Price);
+            this.E50021 = this.CaleExpense(50021, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, deltaData);
 
             //delta 當沖量
-            decimal deltaE50001 = this.CaleExpense(50001, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, (this.Qty - this.QtyDayTrade) * (decimal)this.Price);
+            decimal deltaE50001 = this.CaleExpense(50001, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, deltaData);
             // E50021 is taken on the delta notional and floored to a multiple of 1000: 41000 at a
             // rate of 0.9 gives 36900, floored to 36000, so E50081 = 41000 + deltaE50011 - 36000
             // and E50050 gains 36000.
-            decimal deltaE50011 = this.CaleExpense(50011, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, (this.Qty - this.QtyDayTrade) * (decimal)this.Price);
+            decimal deltaE50011 = this.CaleExpense(50011, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, deltaData);
 
             //4.平倉損益 = -(E50001+E50011)+E50021+ 當沖損益
             this.E50050 = ((decimal)(-1) * deltaE50001 + (decimal)(-1) * deltaE50011 + this.E50021 + this.E50061);
@@ -579,18 +609,21 @@
             //4.借券費
             this.E50012 = this.CaleExpense(50012, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, this.Qty * (decimal)this.Price);
 
+            //未當沖部分市值
+            decimal deltaData = this.GetDeltaData();
+
             //5.沖抵融資資金
-            this.E50026 = this.CaleExpense(50026, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, (this.Qty - this.QtyDayTrade) * (decimal)this.Price);
+            this.E50026 = this.CaleExpense(50026, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, deltaData);
 
             //delta
-            decimal deltaE50001 = this.CaleExpense(50001, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, (this.Qty - this.QtyDayTrade) * (decimal)this.Price);
+            decimal deltaE50001 = this.CaleExpense(50001, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, deltaData);
             // Unlike the OrderType 16 sell, this tax uses the full rate (kind 50016) for both the
             // whole and the delta notional.
-            decimal deltaE50011 = this.CaleExpense(50011, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, (this.Qty - this.QtyDayTrade) * (decimal)this.Price);
-            decimal deltaE50016 = this.CaleExpense(50016, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, (this.Qty - this.QtyDayTrade) * (decimal)this.Price);
+            decimal deltaE50011 = this.CaleExpense(50011, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, deltaData);
+            decimal deltaE50016 = this.CaleExpense(50016, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, deltaData);
             // The borrowing fee joins the deductions: E50027 subtracts the delta fee, tax and
             // borrowing fee from the delta net amount, and E50056 adds the same three.
-            decimal deltaE50012 = this.CaleExpense(50012, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, (this.Qty - this.QtyDayTrade) * (decimal)this.Price);
+            decimal deltaE50012 = this.CaleExpense(50012, this.TSE, this.BS, this.TradeId, this.TradeIdType, this.TradeIdSubType, 0, 0, deltaData);
 
             //6.交割款=交易淨收付-手續費-證交稅-借券費
             this.E50027 = deltaE50001 - deltaE50011 - deltaE50016 - deltaE50012;
